Callers working with an ExposureType can ask whether it is live or high magnification, and can force or copy one axis. They cannot flip an axis, ask directly whether a value is still or low magnification, or tell whether two exposures agree on one axis. Each of these has to be pieced together at the call site, where comparing against Still or LowMag is an easy mistake, because both are defined here by a missing bit. Please offer these operations alongside the existing ones, under the same rules, and leave current results unchanged.

These extension methods treat an ExposureType as two independent axes, and the header comment sets the rule: still means the Live bit is absent, and low magnification means the HighMag bit is absent. IsLive and IsHighMag each mask one bit and check that the result is greater than zero. That covers one side of each axis. The other side has no name, so a caller who wants still or low has to negate the positive check or invent a test.

The invented test is the part that worries me. Someone who has seen `(e & ExposureType.Live) > 0` could easily write the same thing with Still. If Still is zero in the enum, which I would have to check, that expression is always false. Comparing with equality is no better: LowMagStill is a still exposure, but it probably does not equal the bare Still value. The header already warns that these two sides are never tested directly, yet nothing in the API steers a caller towards the right form.

Flipping an axis has the same gap. Today it takes a check followed by a choice between two forcing methods, written out by the caller, and it is easy to get the branches the wrong way round. Comparing one axis of two values is also left to the caller. Plain equality answers a different question, because HighMagLive and HighMagStill are different values that share a magnification.

I add IsStill and IsLowMag as exact negations of the existing checks, ToggleMag and ToggleVideo for flipping, and HasSameMag and HasSameVideo for comparing one axis. I considered flipping with an exclusive-or on the Live or HighMag bit. That only works if the still and low sides have no bits of their own, and I do not want to build that assumption in. Choosing between the Make methods gives results from the named combined values and leaves the enum's layout to the enum.

For the comparisons, I set the two boolean checks against each other instead of comparing what GetMag or GetVideo returns. The answers would agree, but the booleans state the rule more plainly and involve no intermediate value. For the negative checks, writing `!e.IsLive()` means the two answers can never both be true or both be false, whatever the enum contains.

Take HighMagLive as an example. At present the nearest single call for a flip is MakeStill, which looks at IsHighMag and gives HighMagStill, but it gives HighMagStill again if it is called on that result. With ToggleVideo, HighMagLive is live, so it goes through MakeStill and becomes HighMagStill. Toggling that value finds no Live bit and goes through MakeLive, which should bring it back to HighMagLive. Similarly, `HighMagLive == HighMagStill` is false, while HasSameMag on the pair is true and HasSameVideo is false, assuming the combined names carry the bits they suggest.

The edge case worth spelling out is a value that holds only one axis, such as the bare Live that GetVideo returns. It has no HighMag bit, so by the existing rule it counts as low. ToggleVideo on it goes through MakeStill and gives LowMagStill, not the bare Still. That matches how MakeStill already treats such a value, but a caller might expect a bare value back, so the comment on ToggleMag says that the result is always a combined value. It also means that toggling a bare value twice does not restore the bare value, only the same side of the axis.

The existing methods keep their bodies and signatures, so current callers get the same answers. The header comment does need updating, since it describes the class as only reading or replacing an axis. I extend it to cover flipping and comparing, and I say outright that IsStill and IsLowMag also work by absence, so that nobody later "fixes" them into direct masks.

A test should run all four combined values through both toggles, checking that one axis changes, the other does not, and a second toggle restores the input. It should also check that IsStill and IsLowMag are the opposites of IsLive and IsHighMag for the combined and bare values. For the comparisons, one pair that differs only in magnification and one that differs only in video are enough to catch a mix-up of the two axes. The bare Live case deserves its own assertion, because it is the result a reader is least likely to guess.

@@ -1,8 +1,8 @@
 /*
  * Extension methods treat ExposureType as two independent flags, a Live bit and a HighMag bit, and
- * let callers read or replace one axis while keeping the other. Still and low magnification are
- * never tested directly: any value lacking the Live bit counts as still, and any value lacking
- * HighMag counts as low.
+ * let callers read, replace or flip one axis while keeping the other, or compare one axis of two
+ * values. Still and low magnification are never tested directly, not even by IsStill and IsLowMag:
+ * any value lacking the Live bit counts as still, and any value lacking HighMag counts as low.
  */
 using EVTARA.FIT.FiberChek.NEW.Settings;
 using EVTARA.FIT.FiberChek.Microscopes;
@@ -22,9 +22,23 @@
             return (e & ExposureType.Live) > 0;
         }
 
+        /// <summary>
+        /// True for any value without the Live bit, including one that holds only a magnification.
+        /// Use this instead of comparing with ExposureType.Still.
+        /// </summary>
+        public static bool IsStill(this ExposureType e)
+        {
+            return !e.IsLive();
+        }
+
         public static bool IsHighMag(this ExposureType e)
         {
             return (e & ExposureType.HighMag) > 0;
+        }
+
+        public static bool IsLowMag(this ExposureType e)
+        {
+            return !e.IsHighMag();
         }
 
         /// <summary>
@@ -51,6 +65,21 @@
             return e.IsHighMag() ? ExposureType.HighMagStill : ExposureType.LowMagStill;
         }
 
+        /// <summary>
+        /// Flips the magnification and keeps the live/still axis. As with the Make methods, the
+        /// result is always a combined value, even when e holds only one axis: a bare Live counts
+        /// as low and becomes HighMagLive.
+        /// </summary>
+        public static ExposureType ToggleMag(this ExposureType e)
+        {
+            return e.IsHighMag() ? e.MakeLow() : e.MakeHigh();
+        }
+
+        public static ExposureType ToggleVideo(this ExposureType e)
+        {
+            return e.IsLive() ? e.MakeStill() : e.MakeLive();
+        }
+
         public static ExposureType GetMag(this ExposureType e)
         {
             return e.IsHighMag() ? ExposureType.HighMag : ExposureType.LowMag;
@@ -59,6 +88,20 @@
         public static ExposureType GetVideo(this ExposureType e)
         {
             return e.IsLive() ? ExposureType.Live : ExposureType.Still;
+        }
+
+        /// <summary>
+        /// Compares the magnification only. For example, HighMagLive and HighMagStill have the
+        /// same magnification although the values differ.
+        /// </summary>
+        public static bool HasSameMag(this ExposureType e, ExposureType other)
+        {
+            return e.IsHighMag() == other.IsHighMag();
+        }
+
+        public static bool HasSameVideo(this ExposureType e, ExposureType other)
+        {
+            return e.IsLive() == other.IsLive();
         }
 
         /// <summary>
